When a pixel check in the widget tests fails, the report gives almost nothing to go on. It says "expected True, got False" or shows two bare counts. It does not say which pixel was checked or what the widget actually drew. Where two pixels are checked in one condition, it cannot even tell which one was wrong.

Failing pixel and lit-count checks should name the position or area and include the rendered canvas pattern in the message. It should also be possible to keep the failing canvas as an image for inspection. Setting the `WIDGET_TEST_CANVASES` environment variable to a directory should save it there.

Most widget tests here rely on the same kind of check. It renders a widget and then asks `Env.Lit` whether a pixel is on, or `Env.LitCount` how many pixels in a rectangle are on. Those answers go straight into `Assert.True`, `Assert.False` or `Assert.Equal`. Nothing else is passed, so a failure only reports the boolean or the pair of numbers. The canvas that caused it is thrown away with the test.

Some checks fold two pixels into one condition. The GIF test checks `Env.Lit(image.Canvas, 0, 0) && !Env.Lit(image.Canvas, 7, 0)` after the first sleep. The bar test checks columns 29, 30 and 60 in one `Assert.True`. The missing-file WaveFront case checks (0,0) and (32,16) together. When one of these fails, the report cannot say which pixel was wrong.

The file already has what a useful report needs. `Env.Pattern` turns a canvas into a string, and the dither test relies on it to compare patterns. So the missing piece is only to hand that pattern, together with the coordinates or rectangle, to the assertion when it fails.

I want three small helpers beside the existing `Image` helper. `AssertLit` checks one pixel against an expected state. `AssertLitCount` checks an exact count in a rectangle. `AssertLitCountAbove` covers the WaveFront test's "more than 20" check. Each computes its result first and builds a message only when the check fails. The message comes from a `Shown` helper that gives the canvas size and its `Env.Pattern`.

That lazy ordering matters. If I passed `Shown(canvas)` as the message argument of `Assert.True` directly, it would be evaluated on every passing check too. That would waste time and, worse, write an image file for every check. So each helper tests the condition itself and calls `Assert.True(false, message)` only on the failing path. `Assert.True(bool, string)` is the xunit overload that takes a user message. It keeps the file on the assertion API it already uses rather than reaching for anything newer.

The option is the image dump. A pattern string is fine for an 8 by 8 GIF frame. It is awkward for a 64-column bar or a rendered 3D square. I therefore let `Shown` look at an environment variable, `WIDGET_TEST_CANVASES`. When it names a directory, `Shown` creates the directory, saves the canvas there as a PNG with `ImageFormat.Png`, and names the file in the message. When the variable is unset or empty, nothing is written and the message carries only the pattern. `System.Drawing.Imaging`, `System.IO` and `System.Threading` are all imported already. The file name takes a counter bumped with `Interlocked.Increment`, so two failures in one run, even from tests run in parallel, do not overwrite each other.

I considered a custom assertion exception or an xunit output helper instead. An exception type would be a heavier change for the same message. An `ITestOutputHelper` would need a constructor on the test class. It would also not reach the static helpers or the `WaveFrontEnabled` class that runs in another domain. A plain message on the failing assertion works everywhere the checks already are.

Now the call sites. In the GIF test, each `Assert.True(Env.Lit(...))` and `Assert.False(Env.Lit(...))` becomes `AssertLit` with true or false. The combined check after the first sleep becomes two calls, (0,0) lit and (7,0) unlit, which is exactly the same requirement. The frame-by-value check at 1.5 becomes `AssertLit(image.Canvas, 0, 0, false)`.

I leave the speed loop alone. It already collects the states into a list and compares whole arrays, so a failure shows every step. The dither test's pattern comparison is a string equality, which xunit already reports with both strings. There I only give `TwoColourPattern`'s transparent-or-lit check a message naming the offending pixel, since that check currently reports a bare false.

In the BitImage test, `Assert.Equal(Env.Lit(source, x, y), Env.Lit(drawn, x, y))` becomes `AssertLit(drawn, x, y, Env.Lit(source, x, y))`. This is the same comparison with the target pixel and target canvas named. The surrounding comment about each column matching the source stays true.

In the bar test, the two counts become `AssertLitCount` with the same rectangles and the same expected values, `3 + 9 * 3 + 3` and 63. The triple pixel check splits into column 29 lit, column 30 unlit and column 60 lit, all on row 1.

In the WaveFront test, the missing-file check splits into (0,0) and (32,16) lit. In the loop, (0,0) must be unlit, and the count in `new Rectangle(16, 0, 32, 32)` must be above 20. `count <= minimum` is the failing condition, which matches the old `> 20` exactly.

An example shows the gain. Suppose the bar drew ten filled tiles at a level of 50 instead of nine. Row 1 would hold 3 + 10 * 3 + 3 = 36 lit pixels against the expected 33. Today the report shows only 33 and 36. With the new helper it reads "33 lit pixels expected in {X=0,Y=1,Width=64,Height=1} but found 36 on canvas" followed by the size and pattern, so the extra tile is visible at once. Likewise, if the missing-file WaveFront canvas were dark at (32,16) but lit at (0,0), the report today is a bare false. Now it says "pixel (32,16) should be lit", followed by the canvas.

No check becomes weaker. Every condition keeps its coordinates, rectangles and expected numbers, and the combined conditions are replaced by their separate parts, which together demand the same thing. Passing tests write no canvas files and produce no output. The only change a runner sees is the richer failure message and, with the variable set, the saved images. The header comment currently says pixels are judged through `Env.Lit`, `Env.LitCount` and `Env.Pattern`. I extend it to mention the failure report and the variable, so it stays accurate.

@@ -5,6 +5,9 @@
  * files. Further tests check that the CoreWidgets plugin fills the designer toolbox, loaded in a
  * separate AppDomain with its own configuration, and that the editor panel writes changes back to
  * the selected widget. Pixels are judged lit or not through Env.Lit, Env.LitCount and Env.Pattern.
+ * A failing pixel check names the pixel or area and shows the canvas pattern. When the
+ * WIDGET_TEST_CANVASES environment variable names a directory, the failing canvas is also saved
+ * there as a PNG file.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,64 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Environment variable naming a directory where the canvas of a failing pixel check is
+		/// saved as a PNG file. When it is unset or empty, nothing is written.
+		/// </summary>
+		const string CanvasDumpVariable = "WIDGET_TEST_CANVASES";
+
+		static int dumps;
+
+		/// <summary>
+		/// Describes a canvas for a failure message: its size and its pattern from Env.Pattern,
+		/// and, when CanvasDumpVariable names a directory, the PNG file the canvas is saved to.
+		/// </summary>
+		static string Shown(Bitmap canvas)
+		{
+			string text = "canvas " + canvas.Width + "x" + canvas.Height + ":" + Environment.NewLine + Env.Pattern(canvas);
+			string dir = Environment.GetEnvironmentVariable(CanvasDumpVariable);
+			if (!string.IsNullOrEmpty(dir))
+			{
+				Directory.CreateDirectory(dir);
+				string file = Path.Combine(dir, "canvas" + Interlocked.Increment(ref dumps) + ".png");
+				canvas.Save(file, ImageFormat.Png);
+				text += Environment.NewLine + "saved to " + file;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Asserts that pixel (x, y) of the canvas is lit or unlit as expected, and reports the
+		/// pixel and the canvas when it is not.
+		/// </summary>
+		static void AssertLit(Bitmap canvas, int x, int y, bool expected)
+		{
+			if (Env.Lit(canvas, x, y) != expected)
+				Assert.True(false, "pixel (" + x + "," + y + ") should be " + (expected ? "lit" : "unlit") + " on " + Shown(canvas));
+		}
+
+		/// <summary>
+		/// Asserts that exactly the expected number of pixels in the area are lit, and reports the
+		/// area, the count found and the canvas when they are not.
+		/// </summary>
+		static void AssertLitCount(Bitmap canvas, Rectangle area, int expected)
+		{
+			int count = Env.LitCount(canvas, area);
+			if (count != expected)
+				Assert.True(false, expected + " lit pixels expected in " + area + " but found " + count + " on " + Shown(canvas));
+		}
+
+		/// <summary>
+		/// Asserts that more than minimum pixels in the area are lit, and reports the area, the
+		/// count found and the canvas when they are not.
+		/// </summary>
+		static void AssertLitCountAbove(Bitmap canvas, Rectangle area, int minimum)
+		{
+			int count = Env.LitCount(canvas, area);
+			if (count <= minimum)
+				Assert.True(false, "more than " + minimum + " lit pixels expected in " + area + " but found " + count + " on " + Shown(canvas));
+		}
+
 		[Fact]
 		public void AnAnimatedGifPlaysItsFramesWithTheirDelaysAndLoopCountAndAValuePicksTheFrame()
 		{
@@ -49,19 +110,20 @@
 			Assert.Equal(0, ImgTools.GetLoopCount(gif));
 			ImageRender image = Image(gif, 8, 8);
 			image.Render();
-			Assert.True(Env.Lit(image.Canvas, 0, 0));
-			image.Render();
-			Assert.False(Env.Lit(image.Canvas, 0, 0));
+			AssertLit(image.Canvas, 0, 0, true);
+			image.Render();
+			AssertLit(image.Canvas, 0, 0, false);
 			// Each sleep is longer than the delay of the frame then shown (100, then 150), so the
 			// following renders are expected to have stepped on to the next frame.
 			Thread.Sleep(120);
 			image.Render();
 			image.Render();
-			Assert.True(Env.Lit(image.Canvas, 0, 0) && !Env.Lit(image.Canvas, 7, 0));
+			AssertLit(image.Canvas, 0, 0, true);
+			AssertLit(image.Canvas, 7, 0, false);
 			Thread.Sleep(170);
 			image.Render();
 			image.Render();
-			Assert.True(Env.Lit(image.Canvas, 7, 0));
+			AssertLit(image.Canvas, 7, 0, true);
 
 			data.RegisterVariable("frame", "Test", 0, 3);
 			// Once DataKey is set, the value chooses the frame: 1.5 in the range 0 to 3 must show
@@ -69,7 +131,7 @@
 			data.SetValue("frame", 1.5);
 			image.DataKey = "frame";
 			image.Render();
-			Assert.False(Env.Lit(image.Canvas, 0, 0));
+			AssertLit(image.Canvas, 0, 0, false);
 			image.Dispose();
 
 			// Each render moves three frames on, so the frame shown alternates between the two.
@@ -126,7 +188,8 @@
 		{
 			for (int y = 0; y < canvas.Height; y++)
 				for (int x = 0; x < canvas.Width; x++)
-					Assert.True(canvas.GetPixel(x, y).A == 0 || Env.Lit(canvas, x, y));
+					if (canvas.GetPixel(x, y).A != 0 && !Env.Lit(canvas, x, y))
+						Assert.True(false, "pixel (" + x + "," + y + ") is neither transparent nor lit on " + Shown(canvas));
 			return Env.Pattern(canvas);
 		}
 
@@ -147,7 +210,7 @@
 				new BitImage(source).Draw(drawn);
 				for (int y = 0; y < 3; y++)
 					for (int x = 0; x < drawn.Width; x++)
-						Assert.Equal(Env.Lit(source, x, y), Env.Lit(drawn, x, y));
+						AssertLit(drawn, x, y, Env.Lit(source, x, y));
 			}
 		}
 
@@ -174,11 +237,13 @@
 			bar.DataKey = "level";
 			bar.Render();
 			// 58 columns between the caps hold 19 tiles, 9 of them filled; the right cap follows at 60.
-			Assert.Equal(3 + 9 * 3 + 3, Env.LitCount(bar.Canvas, new Rectangle(0, 1, 64, 1)));
+			AssertLitCount(bar.Canvas, new Rectangle(0, 1, 64, 1), 3 + 9 * 3 + 3);
 			// The nine filled tiles of three columns follow the cap and end at column 29, so
 			// column 30 is the first clear tile.
-			Assert.True(Env.Lit(bar.Canvas, 29, 1) && !Env.Lit(bar.Canvas, 30, 1) && Env.Lit(bar.Canvas, 60, 1));
-			Assert.Equal(63, Env.LitCount(bar.Canvas, new Rectangle(0, 0, 64, 1)));
+			AssertLit(bar.Canvas, 29, 1, true);
+			AssertLit(bar.Canvas, 30, 1, false);
+			AssertLit(bar.Canvas, 60, 1, true);
+			AssertLitCount(bar.Canvas, new Rectangle(0, 0, 64, 1), 63);
 		}
 
 		[Fact]
@@ -190,7 +255,8 @@
 			// must leave (0,0) dark.
 			model.FileName = Path.Combine(Path.GetTempPath(), "missing.obj");
 			model.Render();
-			Assert.True(Env.Lit(model.Canvas, 0, 0) && Env.Lit(model.Canvas, 32, 16));
+			AssertLit(model.Canvas, 0, 0, true);
+			AssertLit(model.Canvas, 32, 16, true);
 			// Both files describe the same square, four vertices and one four-sided face, and each
 			// must light more than 20 pixels in the 32 by 32 block starting at x 16.
 			string[][] models = { new string[] { "v -1 -1 0", "v 1 -1 0", "v 1 1 0", "v -1 1 0", "f 1 2 3 4" },
@@ -202,8 +268,8 @@
 				File.WriteAllLines(file, models[i]);
 				model.FileName = file;
 				model.Render();
-				Assert.False(Env.Lit(model.Canvas, 0, 0));
-				Assert.True(Env.LitCount(model.Canvas, new Rectangle(16, 0, 32, 32)) > 20);
+				AssertLit(model.Canvas, 0, 0, false);
+				AssertLitCountAbove(model.Canvas, new Rectangle(16, 0, 32, 32), 20);
 			}
 		}
 
